When a sticky box is placed against a terrain wall, it can be turned to face the wrong way. The decision to stick and the choice of wall to align with come from two separate searches. The second can miss the wall that was just found, or pick another one further away. The box then freezes with a rotation from an earlier wall, or from no wall at all. A box that sticks to a wall should always align with that wall, and when several are in reach, with the nearest. Which boxes stick must not change.

The wall placement works in two stages that never talk to each other. DoLogicStickFromCustomPlacement asks LookForTerrainToStick whether there is a wall, and gets back a yes or a no. If it is a yes, it makes the box kinematic and calls StickToWallTerrain, which starts over and looks for a wall of its own. Nothing about the wall that justified the yes reaches the code that turns the box.

The two searches also use different rules. The first accepts a terrain hit closer than 0.75 to the center of the box whose normal has an upward dot below 0.2. The second casts from every vertex of the mesh along that vertex's normal, up to 2 units, and keeps the normal of the shortest hit with the same dot limit. One measures from the center and the other from the surface, with a much longer reach. They agree in the easy case of a box standing just clear of a single flat wall, and that probably hides the problem most of the time.

The failure I care about most is the second search finding nothing. The result lives in the field vector_wall_to_box, which is only written when a vertex cast hits. StickToWallTerrain does not reset it first, and does not check afterwards whether it was set. It goes straight on to MoveRotation with whatever the field holds. On a first placement that is the zero vector; on a later one it is the normal of whichever wall the box aligned with last time.

That miss is quite reachable. If the box is pushed slightly into the wall, the vertices of the touching face are already behind the terrain surface, and a ray that starts there and points further in will normally not report that surface. The center is still in front of it, so the first search succeeds. A box that sits tight against uneven terrain is the natural way to get there, and it is exactly the box that should stick.

Take a box with a half size of 0.5 and a wall with normal (1, 0, 0), with the center 0.48 from the surface. The first search sees 0.48, which is below 0.75, and the upward dot is 0, so it says yes. The vertex casts from the sunk face miss. With no other wall near, the present lines pass (0, 0, 0) to GetAlignedRotationWithVector on a first placement, or (0, 0, 1) if the previous wall faced that way. With the new lines the normal recorded by the probe at 0.48 is (1, 0, 0), and that is what the rotation receives.

The other failure is the second search finding the wrong wall. Keep the same sunk box and put a second wall with normal (-0.8, 0, -0.6) where a vertex on the opposite side meets it at 1.4. That is inside the 2 unit reach and smaller than the starting 5000, so vector_wall_to_box becomes (-0.8, 0, -0.6) and the box turns to a wall it is not touching. From the center that wall is far beyond 0.75, so under the new lines it never competes and the result is again (1, 0, 0).

So the fix is to have one search and let its answer travel. LookForTerrainToStick hands out the world space normal instead of a flag, and StickToWallTerrain takes it as a parameter and does nothing but turn the box. The old flag was redundant anyway: the method only returned true right after setting it, so the nested check in the caller never separated two cases.

I considered smaller repairs. Resetting the field at the top of StickToWallTerrain removes the stale normal but leaves zero in its place, and it does nothing for the distant wall. Seeding the vertex search with the probe's normal fixes the miss, but the distant wall can still win unless I also add a rule for when two normals belong to the same wall. That needs another threshold, and I have no good basis for choosing one. Passing the normal along avoids both questions.

Once the normal matters, the probe can no longer stop at the first wall it meets. Today it returns on the first match in list_directions, which was fine for a yes or no. In a corner where an earlier direction meets a wall at 0.70 and a later one meets another at 0.52, stopping early would now align the box with the one further off. I keep going through all the directions and let a running minimum decide, so 0.52 wins. The minimum starts at 0.75 and the comparison stays strict, so a hit at exactly 0.75 is still refused, and on equal distances the earlier direction is kept.

This means the set of boxes that stick does not move. The cast length of 1, the terrain layer, the 0.75 limit and the 0.2 limit are all as they are, and the answer is true exactly when at least one direction qualifies, as before. The path for a box with no wall also stays: it goes on to CheckForNearBoxesToStick and then to the gravity check. I give the two limits names, because they define what counts as a wall and how far it can hold a box.

The field goes away entirely. It is private to the class, since it has no access modifier, and both its writing and its reading are in StickToWallTerrain. Without it there is no place where an old normal could survive between placements, which is better than remembering to clear it when a box is pulled or carried off.

The axis loop after the vertex search can go too. It compares those of the box's six axes that are close to horizontal with the wall normal and keeps the smallest angle in global_angle_dist, but nothing reads that value, and the comment above MoveRotation says as much. Leaving it would suggest that it takes part in the alignment. I keep the green debug ray, now drawn from the normal that is actually used, and drop the vertex rays along with the casts they showed.

There is one visible trade. On bumpy terrain the old code aligned with the surface in front of the closest vertex, while the new code aligns with the surface in front of the center along the chosen direction. Those can differ by a few degrees on a rough wall. I accept that, because the center probe is the one that decides that the wall holds the box, and so the box faces what it sticks to. Callers elsewhere use the box links and IsStickedToWall, and neither of those gets a different meaning here.

A test should pin down the sunk case first: place a box with its center 0.48 from a wall and check that its rotation matches that wall's normal, once on a fresh box and once after it has been stuck to a wall facing another way. MoveRotation takes effect with the physics step, so the check has to wait for one. A second test should use two walls in reach at different distances and expect the nearer. A third should place a wall just outside 0.75 and confirm that the box still does not stick to it.

@@ -26,7 +26,10 @@
     float vel_check = 0.75f;
     
     bool is_sticked_to_wall = false;
-    Vector3 vector_wall_to_box;
+    // Terrain closer than this to the center of the box can hold it.
+    const float WALL_STICK_DISTANCE = 0.75f;
+    // A normal with an upward dot below this counts as wall, not floor or slope.
+    const float WALL_MAX_UP_DOT = 0.2f;
     
     #endregion
 
@@ -112,23 +115,20 @@
             return;
         }
 
-        bool is_wall = false;
-        if (LookForTerrainToStick(out is_wall)) {
-
-            if (is_wall) {
-                EnableKinematic();
-                StickToWallTerrain();
-                IsSticked = true;
-                IsStickedToWall = true;
-                ChangeStateBox(BOX_STATE.NORMAL);
-
-                // A wall takes priority: the box does not also stick to neighbouring boxes.
-                return;//NO hay siguiente acción de pegarse a una de su tipo salimos de la operación
-            }
-        } else {
-            //No nos pegamos a ningun terreno || pared
-            CheckForNearBoxesToStick();
-        }
+        Vector3 wall_normal;
+        if (LookForTerrainToStick(out wall_normal)) {
+            EnableKinematic();
+            StickToWallTerrain(wall_normal);
+            IsSticked = true;
+            IsStickedToWall = true;
+            ChangeStateBox(BOX_STATE.NORMAL);
+
+            // A wall takes priority: the box does not also stick to neighbouring boxes.
+            return;//NO hay siguiente acción de pegarse a una de su tipo salimos de la operación
+        }
+
+        //No nos pegamos a ningun terreno || pared
+        CheckForNearBoxesToStick();
 
         // Gravity is restored only when nothing took hold of the box.
         if (!IsSticked) {
@@ -138,10 +138,14 @@
     }
     /// <summary>
     /// Éste método usará un sistema de rayos comprobador de normales...
-    /// </summary>
+    /// De todas las paredes a su alcance se queda con la más cercana al centro de la caja.
+    /// </summary>
+    /// <param name="_wall_normal">Normal en world space de esa pared, cero si no hay ninguna.</param>
     /// <returns>true si puede pegarse una pared</returns>
-    bool LookForTerrainToStick(out bool _is_wall) {
-        _is_wall = false;
+    bool LookForTerrainToStick(out Vector3 _wall_normal) {
+        _wall_normal = Vector3.zero;
+        bool wall_found = false;
+        float min_dist = WALL_STICK_DISTANCE;
         //--------------------------------------------------
         //Miraremos desde 6 puntos de la estructura
         List<Vector3> list_directions = new List<Vector3>();
@@ -158,63 +162,31 @@
         for (int i = 0; i < list_directions.Count;i++ ) {
             ray_casting.direction = list_directions[i];
 
-            // Hits count within 0.75 of the center; a normal with an upward dot below 0.2 counts
-            // as wall, not floor or slope.
-            if (Physics.Raycast(ray_casting, out wd, 1,1<<LayerMask.NameToLayer("IslandTerrain")) && wd.distance < 0.75f) {
+            // min_dist starts at the reach of a wall and shrinks with every wall found, so only
+            // the nearest one is kept. On equal distances the earlier direction wins.
+            if (Physics.Raycast(ray_casting, out wd, 1, 1 << LayerMask.NameToLayer("IslandTerrain")) && wd.distance < min_dist) {
                 float dot_prod = Vector3.Dot(wd.normal, Vector3.up);
-                if (dot_prod < 0.2f) {
-                    _is_wall = true;
-                    return true;
+                if (dot_prod < WALL_MAX_UP_DOT) {
+                    _wall_normal = wd.normal;//normal is in world space
+                    min_dist = wd.distance;
+                    wall_found = true;
                 }
             }
         }
         
-        return false;
-    }
-
-    void StickToWallTerrain() {
-        Mesh my_mesh = mesh_cube_logic.GetComponent<MeshFilter>().sharedMesh;
-        //tomar el vertice mas cercano y comprobar su distancia con el vector normal cambiado a world space.
-        float min_dist = 5000;
-        // Casts along every vertex normal up to 2 units and keeps the nearest wall normal found.
-        for (int i = 0; i < my_mesh.vertexCount; i++) {
-            Debug.DrawRay(mesh_cube_logic.transform.TransformPoint(my_mesh.vertices[i]), my_mesh.normals[i], Color.red, 3);
-
-            ray_casting.origin = mesh_cube_logic.transform.TransformPoint(my_mesh.vertices[i]);
-            ray_casting.direction = mesh_cube_logic.transform.TransformDirection(my_mesh.normals[i]);
-            Debug.DrawRay(ray_casting.origin, ray_casting.direction * 2, Color.white, 2);
-            if (Physics.Raycast(ray_casting, out wd, 2, 1 << LayerMask.NameToLayer("IslandTerrain"))) {
-                float dot_prod = Vector3.Dot(wd.normal, Vector3.up);
-                if (wd.distance < min_dist && dot_prod < 0.2f) {
-                    vector_wall_to_box = wd.normal;//normal is in world space
-                    min_dist = wd.distance;
-                }
-            }
-        }
-        
-        Debug.DrawRay(transform.position, vector_wall_to_box * 10, Color.green, 20);
-        //now check axis to put vector_wall_box into its position
-        float global_angle_dist = 5000;
-        List<Vector3> all_axis_normal = new List<Vector3>();
-        all_axis_normal.Add(Vector3.up);
-        all_axis_normal.Add(Vector3.down);
-        all_axis_normal.Add(Vector3.left);
-        all_axis_normal.Add(Vector3.right);
-        all_axis_normal.Add(Vector3.forward);
-        all_axis_normal.Add(Vector3.back);
-        for (int i = 0; i < all_axis_normal.Count; i++) {
-            Vector3 local_axis_normal = transform.TransformDirection(all_axis_normal[i]);
-            if (Mathf.Abs(Vector3.Dot(Vector3.up, local_axis_normal)) < 0.2f) {
-                float angle_diff = Vector3.Angle(local_axis_normal, vector_wall_to_box);
-                if (angle_diff < global_angle_dist) {
-                    global_angle_dist = angle_diff;
-                }
-            }
-        }
-
-        // Turns the box to align with the nearest wall normal; the angle search above does not
-        // feed this rotation.
-        my_rigidbody.MoveRotation(TGScriptUtils.GetAlignedRotationWithVector(my_rigidbody.rotation, vector_wall_to_box, false));
+        return wall_found;
+    }
+
+    /// <summary>
+    /// Función que gira la caja para alinearla con la pared a la que se pega.
+    /// No busca ninguna pared: usa la misma que ha decidido que la caja se pegue.
+    /// </summary>
+    /// <param name="_wall_normal">Normal de la pared en world space.</param>
+    void StickToWallTerrain(Vector3 _wall_normal) {
+        Debug.DrawRay(transform.position, _wall_normal * 10, Color.green, 20);
+
+        // Turns the box to align with the normal of the wall that holds it.
+        my_rigidbody.MoveRotation(TGScriptUtils.GetAlignedRotationWithVector(my_rigidbody.rotation, _wall_normal, false));
 
     }
 
